Item slots cannot be resized once they are filled, and inventory slots ignore the size altogether. An inventory equip item shown in a big slot still gets the normal-size grade background, and its grade tag is never set. A cost item slot picks its large or normal sprites only at the moment data is assigned, and nothing outside the class can change the size. Screens that reuse slots at different sizes need both item kinds to honour the slot size. They also need a public way to change the size that immediately refreshes a slot that already shows an item.

Today the slot size lives in the protected field slotItemSize, and nothing outside a subclass can write it. It is read in two places. The cost item path branches on it after calling SetGrade, choosing "item_bg_grade_large_0" or "item_bg_grade_0" for bgGrade and showing or hiding lb_name. SetGrade branches on it to choose the large or normal grade tag for bg_gradeText. The inventory path reads it nowhere. It writes "item_bg_grade_0" plus the grade into bgGrade directly and sets lb_grade's text and colour by hand, so it never touches bg_gradeText at all.

Two gaps follow from this. An inventory slot rendered big looks wrong: it gets the small background, and its grade tag keeps whatever sprite it had before. Also, the size only matters at the moment data is assigned. If a screen wants to switch a filled slot between normal and big, it has no entry point. Even a subclass that writes slotItemSize would have to re-run the whole data setter, including the table lookup, just to swap a few sprite names.

My plan is to gather every size-dependent visual into one private routine. It covers the grade background, the grade tag and, for cost items, the visibility of the name label. This routine works from a remembered grade, not from the table row. SetGrade becomes the single place that records the grade, marks the slot as filled and calls that routine, then sets lb_grade as before. Both data setters call SetGrade. A new public SetSlotSize stores the size and, if the slot already holds data, runs the routine again. Only the sprites are re-applied: no table lookup, and no change to icon or label text.

I prefer this to just copying the big/normal branch into the inventory setter. That copy would be a third place that knows the sprite-name prefixes. It would still leave no way to change the size after the fact, and a resize routine would then need a fourth copy. Having SetGrade drive everything also fixes the missing grade tag on inventory items for free. The inventory path gains the null check on lb_grade and the clamp of negative grades that the cost path already had. For any grade of zero or more, the label text and colour come out as they do today, because the colour is still GetItemGradeColor of grade minus one.

The name label needs care. The cost path currently writes the localised name only when the slot is big. If the text were only written then, a slot filled while normal and later switched to big would show an empty or stale name. So the cost path will always write the text when lb_name exists, and the size routine only toggles its visibility. A hidden label with text in it looks the same as one without. The routine toggles lb_name only when slotItemType is CostItem, because the inventory path never touched lb_name and has no name field from the table that I want to depend on. An inventory slot keeps its label as it is now.

I need a separate flag for "data has been applied" rather than relying on slotItemType. That enum defaults to InvenItem, so an empty slot would look like an inventory slot with grade 0. Without the flag, SetSlotSize on an empty slot would stamp "item_bg_grade_00" onto the background. With it, resizing an empty slot only stores the size, and the next data call picks it up. The early returns in the cost path also stay put. A non-positive id or a missing table row never reaches SetGrade, so such a call neither marks the slot filled nor changes the remembered grade.

Order within SetGrade changes slightly: the background is now written before the label rather than after. Nothing reads one from the other, so this has no visible effect. In the cost path, slotItemType is assigned before SetGrade runs, so the routine sees CostItem when it decides about lb_name. The inventory path keeps its current behaviour of dereferencing the table row without a null check. Changing that is not part of this task.

Take an example: an inventory item of grade 3 in a slot whose slotItemSize is Big. Today bgGrade becomes "item_bg_grade_03" and bg_gradeText is left alone. After the change bgGrade becomes "item_bg_grade_large_03" and bg_gradeText becomes "item_tag_grade_large_03". A second example is a cost item of grade 2 assigned while normal, then given SetSlotSize(Big). Today the call does not exist, and the slot stays at "item_bg_grade_02" with lb_name hidden and its text never set. After the change the assignment writes the name text and keeps it hidden. The resize then switches to "item_bg_grade_large_02" and "item_tag_grade_large_02" and shows lb_name.

Callers keep working. The cost item subclass calls SetSlotData_CostItem with an item info and assigns the static func delegate, and neither signature changes. For a cost item assigned at either size, the result matches today's sprites and label visibility. The file header and the inline comments that describe fixed behaviour need mending: the note that the inventory path always uses the normal background becomes false, and the grade 3 example moves next to the shared sprite code.

Tests should pin down a few things. Inventory slots at both sizes should get the right background and tag names. A cost slot filled while normal and resized to big should end up with a visible, non-empty name. Resizing an empty slot should leave bgGrade untouched. Resizing a filled inventory slot should never show or hide lb_name.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for item slot widgets. It fills the icon, grade background, grade tag and grade
  * label from table data, for either an upgrade cost item or an inventory equip item, and toggles a
- * selection check mark. slotItemSize is read to choose large or normal sprite names; the table ids
- * and type are stored on the slot for later use.
+ * selection check mark. slotItemSize is read to choose large or normal sprite names for both item
+ * kinds, and SetSlotSize can change it later, re-applying those sprites on a filled slot; the table
+ * ids and type are stored on the slot for later use.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
     /// Static, so one handler is shared by every slot instance.
     /// </summary>
     protected static UI_ItemSlotBase.ClickSlotEventFunc func;
+    private int slotGrade;
+    private bool hasSlotData;
     private void Start()
     {
     }
@@ -52,26 +55,13 @@
         }
         imgIcon.spriteName = data.sprite_name;
         imgIcon.MakePixelPerfect();
+        // The name text is always written so a later switch to the big size can show it; its
+        // visibility follows the slot size.
+        if (lb_name != null)
+        {
+            lb_name.text = CommonMethod.GetLocalText(data.name_kor);
+        }
         SetGrade(data.grade);
-        if (slotItemSize == ItemSlotSize.Big)
-        {
-            // Grade 3 gives "item_bg_grade_large_03"; the name label is shown only on big slots
-            // and hidden otherwise.
-            bgGrade.spriteName = "item_bg_grade_large_0" + data.grade;
-            if (lb_name != null)
-            {
-                lb_name.gameObject.SetActive(true);
-                lb_name.text = CommonMethod.GetLocalText(data.name_kor);
-            }
-        }
-        else
-        {
-            bgGrade.spriteName = "item_bg_grade_0" + data.grade;
-            if (lb_name != null)
-            {
-                lb_name.gameObject.SetActive(false);
-            }
-        }
     }
     protected void SetSlotData_InvenItem(BaseEquipItem item)
     {
@@ -85,11 +75,7 @@
         TableDataBaseItem data = TableManager.instance.tableBaseItemInfo.GetData(tableItemId);
         imgIcon.spriteName = data.spriteName;
         imgIcon.MakePixelPerfect();
-        // The inventory path always uses the normal-size background name, whatever slotItemSize
-        // is.
-        bgGrade.spriteName = "item_bg_grade_0" + data.grade;
-        lb_grade.text = CommonMethod.GetLocalText("IDS_Item_Grade_" + data.grade);
-        lb_grade.color = GameItem.instance.GetItemGradeColor(data.grade - 1);
+        SetGrade(data.grade);
     }
     /// <summary>
     /// Toggles selection. Selecting shows the check mark only when IsShowTouchImage is set, but
@@ -116,22 +102,43 @@
         }
     }
     /// <summary>
-    /// The tag sprite uses the raw grade, while the label clamps negative grades to 0. Its colour
-    /// uses grade minus one, so grade 1 maps to colour 0 and grade 0 passes -1.
+    /// Changes the slot size. If item data has already been applied, the size-dependent sprites
+    /// and the cost item name visibility are re-applied at once; an empty slot only stores it.
+    /// </summary>
+    public void SetSlotSize(ItemSlotSize size)
+    {
+        slotItemSize = size;
+        if (hasSlotData)
+        {
+            ApplySizeSprites();
+        }
+    }
+    /// <summary>
+    /// Grade 3 gives "item_bg_grade_large_03" on big slots and "item_bg_grade_03" otherwise. The
+    /// name label is shown only on big cost item slots; inventory slots leave it alone.
+    /// </summary>
+    private void ApplySizeSprites()
+    {
+        bool isBig = slotItemSize == ItemSlotSize.Big;
+        bgGrade.spriteName = (isBig ? "item_bg_grade_large_0" : "item_bg_grade_0") + slotGrade;
+        if (bg_gradeText != null)
+        {
+            bg_gradeText.spriteName = (isBig ? "item_tag_grade_large_0" : "item_tag_grade_0") + slotGrade;
+        }
+        if (slotItemType == UI_ItemSlotBase.ItemSlotType.CostItem && lb_name != null)
+        {
+            lb_name.gameObject.SetActive(isBig);
+        }
+    }
+    /// <summary>
+    /// The background and tag sprites use the raw grade, while the label clamps negative grades
+    /// to 0. Its colour uses grade minus one, so grade 1 maps to colour 0 and grade 0 passes -1.
     /// </summary>
     private void SetGrade(int _grade)
     {
-        if (bg_gradeText != null)
-        {
-            if (slotItemSize == ItemSlotSize.Big)
-            {
-                bg_gradeText.spriteName = "item_tag_grade_large_0" + _grade;
-            }
-            else
-            {
-                bg_gradeText.spriteName = "item_tag_grade_0" + _grade;
-            }
-        }
+        slotGrade = _grade;
+        hasSlotData = true;
+        ApplySizeSprites();
         if (lb_grade != null)
         {
             if (_grade < 0)
